A turret's role is decided by comparing its GameObject name in two separate places: the turn logic checks for α and β, and the attack check checks for γ and δ. Nothing ties these together, so adding or renaming a turret kind means keeping several string comparisons in step. The α branch also calls the master without checking that one exists, so an α turret with no master probably throws on its turn. The name-to-role mapping should live in one place and be readable from outside. Each role's behaviour should be clearly separated. An α turret without a master should simply skip its buff.

Today the turret picks its role from its GameObject name, and it does so in two independent places. `doTurn` runs an if/else-if chain on `name == "Turret α"` and `name == "Turret β"`, and ends in an empty `else` with only a "do attack" comment. `canAttack` then compares the name again, against `"Turret γ"` and `"Turret δ"`, and only for those does it defer to `base.canAttack`. The meaning of each name is therefore spread over two methods. Anything outside the class that wants to know what a given turret does would have to copy the same string literals a third time.

There is also a concrete fault in the α branch. The camp re-sync at the top of `doTurn` guards with `Master != null && Master.Ref() != null`. The α branch does not. It calls `Master.Ref()` directly. For a turret named "Turret α" whose `Master` is null, the first `if` is skipped, and then `Master.Ref()` dereferences null and throws before `base.doTurn()` ever runs. A turret that loses or never had a master should just have nothing to buff. It should not break its turn.

I want to express the role as a value rather than as scattered string tests. I'll add a public nested enum, `TurretRole`, with `None`, `Buffer`, `Debuffer` and `Attacker`. A single static mapping from name to role will hold the only copy of the four literal names. A public `Role` property exposes the result, so other code can ask a turret what it is. `doTurn` becomes a switch on `Role`, and `canAttack` becomes a test for `Role == TurretRole.Attacker`. Names that match none of the four map to `None`. That keeps today's behaviour for unknown names: no support action, and `canAttack` returns false.

I considered resolving the role once in `Awake` or `Start` and storing it in a field. The component is created through `AddComponent<MobTurret>()`, though, and the GameObject's name is probably assigned by the caller afterwards, possibly after `Awake` has already run. Freezing the role early could lock in the wrong one. So `Role` maps the current `name` on every access. A four-way string switch is cheap, and this keeps the property in step with the name exactly as the present comparisons are.

I also considered moving the role into `initDesign`, since `MobDesign` is already checked there with an empty body. That would change where the role comes from and could affect saved or authored designs. The task is only to centralise the existing name-based rule, not to invent a new data source, so I leave `initDesign` alone.

The two support behaviours move into their own private methods, `buffMaster` and `debuffEnemies`. `doTurn` then reads as three steps: re-sync camp, act by role, run the base turn. `buffMaster` starts by returning early when `Master` is null or `Master.Ref()` is null, and that early return fixes the crash. The rest keeps the same distance test against the master's position and the same two buffs, +0.2 attack rate and +0.7 speed rate. `debuffEnemies` keeps the same square area query and the same filter for a `Mob` whose `Camp` differs from ours, then applies -0.5 speed rate and -2 AC as before. The support radius of 4 appears in both branches, so I name it `SupportRange`. That way the buff distance and the debuff square cannot drift apart by accident. The numeric value does not change.

The ordering inside `doTurn` matters and has to stay the same. The camp re-sync still happens before the role switch, so β compares enemies against the master's current camp. `base.doTurn()` is still called last, for every role. The `default` arm of the switch covers both `Attacker` and `None` and does nothing. For attackers the actual shooting happens in the base turn through `canAttack`, which is what the old empty `else` relied on as well. I replace the "do attack" placeholder with a comment saying exactly that.

Here are two concrete inputs. First, a turret named "Turret α" whose `Master` is null. The present code skips the camp re-sync, enters the α branch, evaluates `Master.Ref()` on a null reference and throws. With the new lines, `Role` is `Buffer`, `buffMaster` returns immediately on the null check, and `base.doTurn()` runs and returns its result normally. Second, a turret named "Turret γ". The present code falls into the empty `else`, calls `base.doTurn()`, and `canAttack` defers to the base check. With the new lines, `Role` is `Attacker`, the switch takes the `default` arm, and `canAttack` again defers to `base.canAttack(enemy)`. The outcome is the same.

A name such as "Turret ε" maps to `None` under both versions. It buffs nobody, debuffs nobody, and `canAttack` returns false. A β turret with no enemies in range iterates an empty list, as before. An α turret whose master is at distance 4 or more gets no buff, because the comparison stays strictly less than `SupportRange`.

The only behaviour a caller would notice is the α-without-master case, which no longer throws. The other visible addition is the public `TurretRole` enum and `Role` property. The existing `AddComponent<MobTurret>()` call keeps working unchanged, because the constructor, lifecycle overrides and method signatures stay as they are. The header comment describes roles by name and says "only γ and δ may attack". I'll reword it so it says the name is mapped to a role in one place. The comment in `canAttack` talks about names, so I'll update it to talk about the attacker role instead.

I keep the mapping method private and static, taking the name as a parameter. Tests and other code should go through `Role`. The mapping itself has no dependency on component state.

A test should set a turret's GameObject name to each of the four known names plus an unknown one and assert the resulting `Role`. It should also check that `canAttack` returns false for every role except `Attacker`. A second test should give an α turret no master and check that `doTurn` completes without an exception. A third should place a master at distance 3 and at distance 4 and check that only the first receives the attack and speed buffs.

@@ -1,14 +1,27 @@
 /*
- * A ranged mob whose role depends on its GameObject name. "Turret α" buffs its master, "Turret β"
- * weakens nearby opposing mobs, and only γ and δ may attack. It starts in the hero's camp in
- * Hunting state, then re-syncs its camp to its master on every turn before the base turn logic
- * runs.
+ * A ranged mob whose role depends on its GameObject name, mapped in one place to a TurretRole:
+ * "Turret α" is a Buffer that buffs its master, "Turret β" is a Debuffer that weakens nearby
+ * opposing mobs, "Turret γ" and "Turret δ" are Attackers, and any other name is None. Only
+ * Attackers may attack. It starts in the hero's camp in Hunting state, then re-syncs its camp to
+ * its master on every turn before acting on its role and running the base turn logic.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MobTurret : RangedMob
 {
+    // What a turret does on its turn, chosen by its GameObject name.
+    public enum TurretRole
+    {
+        None,       // any other name: neither supports nor attacks
+        Buffer,     // "Turret α": buffs its master
+        Debuffer,   // "Turret β": weakens nearby opposing mobs
+        Attacker    // "Turret γ" and "Turret δ": attacks like a RangedMob
+    }
+
+    // Reach of both support roles: master distance for Buffer, square size for Debuffer.
+    private const int SupportRange = 4;
+
     public MobTurret() : base() { }
 
     protected override void Awake()
@@ -45,6 +58,29 @@
         return true;
     }
 
+    // Mapped from the name on every call, so a name assigned after the component is added still
+    // takes effect.
+    public TurretRole Role
+    {
+        get { return roleForName(name); }
+    }
+
+    private static TurretRole roleForName(string turretName)
+    {
+        switch (turretName)
+        {
+            case "Turret α":
+                return TurretRole.Buffer;
+            case "Turret β":
+                return TurretRole.Debuffer;
+            case "Turret γ":
+            case "Turret δ":
+                return TurretRole.Attacker;
+            default:
+                return TurretRole.None;
+        }
+    }
+
     public override bool doTurn()
     {
         // keep with master
@@ -54,57 +90,71 @@
             setCamp(Master.Ref().Camp);
         }
         
-        if (name == "Turret α")
+        switch (Role)
         {
-            // BUFF to Master
-            if (Master.Ref() != null && world.getLevel().distance(pos, Master.Ref().getPos()) < 4)
-            {
-                // While the master is within distance 4, the master gets +0.2 attack rate and +0.7
-                // speed rate, reapplied each turn.
-                BuffAttack att = Master.Ref().addBuff(Buff.BuffType.Attack) as BuffAttack;
-                att.deltaAttackRate = 0.2f;
-                att.apply();
-
-                BuffSpeed speed = Master.Ref().addBuff(Buff.BuffType.Speed) as BuffSpeed;
-                speed.deltaSpeedRate = 0.7f;
-                speed.apply();
-            }   
-        }
-        else if (name == "Turret β")
-        {
-            // DEBUFF to enemies
-            List<BaseObject> objs = world.findObjsInArea(pos, 4, Bomb.ExplodeShape.Square);
-            // Turret β covers a square of size 4 around itself; each opposing Mob in it loses 0.5
-            // speed rate and 2 AC every turn.
-            foreach (BaseObject obj in objs)
-            {
-                if (obj is Mob && (obj as Mob).Camp != Camp)
-                {
-                    Mob mob = obj as Mob;
-
-                    BuffSpeed speed = mob.addBuff(Buff.BuffType.Speed) as BuffSpeed;
-                    speed.deltaSpeedRate = -0.5f;
-                    speed.apply();
-
-                    BuffAC ac = mob.addBuff(Buff.BuffType.AC) as BuffAC;
-                    ac.deltaAC = -2;
-                    ac.apply();
-                }
-            }
-        }
-        else
-        {
-            // do attack
+            case TurretRole.Buffer:
+                buffMaster();
+                break;
+            case TurretRole.Debuffer:
+                debuffEnemies();
+                break;
+            default:
+                // Attackers shoot through base.doTurn via canAttack; None stays passive.
+                break;
         }
 
         return base.doTurn();
     }
 
+    // BUFF to Master
+    private void buffMaster()
+    {
+        if (Master == null || Master.Ref() == null)
+        {
+            return;
+        }
+        // While the master is within SupportRange, the master gets +0.2 attack rate and +0.7
+        // speed rate, reapplied each turn.
+        if (world.getLevel().distance(pos, Master.Ref().getPos()) < SupportRange)
+        {
+            BuffAttack att = Master.Ref().addBuff(Buff.BuffType.Attack) as BuffAttack;
+            att.deltaAttackRate = 0.2f;
+            att.apply();
+
+            BuffSpeed speed = Master.Ref().addBuff(Buff.BuffType.Speed) as BuffSpeed;
+            speed.deltaSpeedRate = 0.7f;
+            speed.apply();
+        }
+    }
+
+    // DEBUFF to enemies
+    private void debuffEnemies()
+    {
+        // Covers a square of size SupportRange around the turret; each opposing Mob in it loses
+        // 0.5 speed rate and 2 AC every turn.
+        List<BaseObject> objs = world.findObjsInArea(pos, SupportRange, Bomb.ExplodeShape.Square);
+        foreach (BaseObject obj in objs)
+        {
+            if (obj is Mob && (obj as Mob).Camp != Camp)
+            {
+                Mob mob = obj as Mob;
+
+                BuffSpeed speed = mob.addBuff(Buff.BuffType.Speed) as BuffSpeed;
+                speed.deltaSpeedRate = -0.5f;
+                speed.apply();
+
+                BuffAC ac = mob.addBuff(Buff.BuffType.AC) as BuffAC;
+                ac.deltaAC = -2;
+                ac.apply();
+            }
+        }
+    }
+
     protected override bool canAttack(Character enemy)
     {
-        // Only γ and δ go on to RangedMob's visibility and range check; every other name refuses
-        // to attack.
-        if (name == "Turret γ" || name == "Turret δ")
+        // Only the Attacker role (γ and δ) goes on to RangedMob's visibility and range check;
+        // every other role refuses to attack.
+        if (Role == TurretRole.Attacker)
         {
             return base.canAttack(enemy);
         }
